A seeding strategy holds a protection number, but that number alone does not say who is protected. It may be the special "all" value, it may exceed the number of rated fencers in the event, and it only means something when seeding by rank within rating. Anyone who needs the real answer has to work out all of that for themselves.

Let a strategy say whether protection applies, whether it covers everyone, how many fencers are protected in a field with a given number of rated fencers, and whether a given rating place is protected. The stored number and existing behaviour must stay as they are.

NumToProtect is a plain settable integer with its meaning kept in a comment: the top rated fencers who keep their rating order when seeding by rank within rating, with 0 for none and kProtectAll for all. kProtectAll is 9999, an ordinary number standing in for "everyone". So the property carries three facts at once: a count, a special value, and an unstated dependence on the kind of seeding. Nothing beside it turns those into an answer about an actual field of fencers.

The cost falls on the callers, and they already read the number in different ways. The pool control treats anything above 0 as protecting somebody, the seeding wizard page treats anything at or above kProtectAll as protecting everybody, and the description builder compares a rule's count with kProtectAll for exact equality. Each is reasonable alone, but the rule belongs with the strategy, which holds both the count and the seeding type. I want one place that answers the question, without forcing those callers to move now.

The first piece is whether protection applies at all. The comment on NumToProtect ties it to seeding by rank within rating, and the matching strategy type is PointListWithinRating, so UsesProtection is true for that type only. It sits next to UsesRatings, whose summary describes the same sort of yes-or-no question about the strategy. I considered reusing UsesRatings as the condition, but being seeded in part by ratings is a wider idea than having a protected group, and a strategy that merely looks at ratings has no group to protect. If another type turns out to honour the count in the seeding code, this is the single condition to widen; that is worth checking against the sorter.

The second piece is the meaning of "all". ProtectsAll requires UsesProtection and a count at or above kProtectAll. I choose "at or above" rather than equality because a larger count cannot sensibly protect fewer people, and it agrees with the wizard's reading. The comment on the constant should say so too, since it currently only covers the value itself.

The third piece is the count for a real field. GetProtectedCount takes the number of rated fencers and returns the smaller of that and NumToProtect, or the whole number when everyone is protected. I pass the number in instead of having the strategy count competitors, because it describes how to seed and holds no event of its own apart from the one it may seed from. IsProtected then asks whether a one-based rating place falls inside that count, so the two cannot disagree.

Take PointListWithinRating with NumToProtect at 9999 and 12 rated fencers. Today the only figure on offer is 9999; GetProtectedCount(12) gives 12, and IsProtected(13, 12) is false. With NumToProtect at 4 and 10 rated fencers the count is 4, so place 4 is protected and place 5 is not. With the same 4 but only 3 rated fencers, the property still reads 4 while the count is 3. If the type is Rating and a 4 is left over, the property again reads 4, but the count is 0.

The edges follow from that. A zero or negative count, or a field with no rated fencers, protects nobody, and a place below 1 is never protected. A field larger than 9999 under the "all" setting still comes out whole, because that case returns the field size before any comparison with the count.

NumToProtect itself must not be clamped or cleared when the type changes: callers read it directly, and the wizard has to recognise the special value. Its comment should point to the derived count so readers know which to use. Tests should pin the four examples, a count above kProtectAll, place 0, an empty field, and that NumToProtect reads back exactly what was set after the new members are used.

@@ -7,7 +7,8 @@
     public class SeedStrategy
     {
         /// <summary>
-        /// NumToProtect meaning every rated fencer is protected.
+        /// NumToProtect meaning every rated fencer is protected, however many there are. Anything
+        /// larger means the same.
         /// </summary>
         public const int kProtectAll = 9999;
 
@@ -22,9 +23,18 @@
 
         /// <summary>
         /// How many of the top rated fencers keep their rating order when seeding by rank within
-        /// rating; 0 for none, kProtectAll for all.
+        /// rating; 0 for none, kProtectAll for all. This is the number asked for: use
+        /// GetProtectedCount for the number protected in an actual field.
         /// </summary>
         public int NumToProtect { get; set; }
+
+        /// <summary>
+        /// True when every rated fencer is protected, whatever the size of the field.
+        /// </summary>
+        public bool ProtectsAll
+        {
+            get { return UsesProtection && NumToProtect >= kProtectAll; }
+        }
 
         /// <summary>
         /// The event whose results seed this one (CompetitorResultsFromEvent only).
@@ -40,6 +50,14 @@
         }
 
         /// <summary>
+        /// True when NumToProtect has a meaning: only seeding by rank within rating protects fencers.
+        /// </summary>
+        public bool UsesProtection
+        {
+            get { return SeedStratType == SeedStrategyType.PointListWithinRating; }
+        }
+
+        /// <summary>
         /// True when fencers are seeded (in part) by their weapon ratings.
         /// </summary>
         public bool UsesRatings
@@ -49,6 +67,26 @@
                 return SeedStratType == SeedStrategyType.Rating || SeedStratType == SeedStrategyType.PointListRating
                        || SeedStratType == SeedStrategyType.PointListWithinRating || SeedStratType == SeedStrategyType.TwoPointListsRating;
             }
+        }
+
+        /// <summary>
+        /// How many fencers are protected in a field with the given number of rated fencers; never
+        /// more than that number, and 0 when the strategy does not protect anyone.
+        /// </summary>
+        public int GetProtectedCount(int numRated)
+        {
+            if (!UsesProtection || NumToProtect <= 0 || numRated <= 0)
+                return 0;
+            return ProtectsAll || NumToProtect > numRated ? numRated : NumToProtect;
+        }
+
+        /// <summary>
+        /// True when the fencer at the given place in rating order (1 for the top rated) is protected
+        /// in a field with the given number of rated fencers.
+        /// </summary>
+        public bool IsProtected(int ratingPlace, int numRated)
+        {
+            return ratingPlace >= 1 && ratingPlace <= GetProtectedCount(numRated);
         }
 
         /// <summary>
